The managed side can read a writable video settings object but cannot change or compare it. The only way to alter its stored width or height is to copy a whole other object over it, and there is no equality check like the one the audio bindings have. Bind the native entry points for setting the stored width and height and for comparing two video settings objects, mirroring the audio bindings.

The mutable video class binds conversion to const, release, five getters (codec family, codec variant, chroma, stored width, stored height), CopyFrom and GetPrettyPrint. Its summary says plainly that, unlike the audio mutable class, it has no setter or equality entry. A caller holding a mutable video handle can therefore only overwrite the object wholesale through CopyFrom, and that needs a second handle that already holds the wanted values. To resize a stream description from 1920 to 1280 wide, there is no path through these bindings at all. Asking whether two video descriptions match means reading every field twice and comparing them in managed code.

The audio mutable class already shows the shape the native library uses for this. A setter takes the handle and the plain value and returns a garbetoResult, as SetAudioSampleRate does with a uint. IsEqual takes the handle, an out Int32 and the other handle, in that order. I follow the same pattern for video: SetVideoStoredWidth and SetVideoStoredHeight taking a uint, matching the uint their getters report, and IsEqual with the out value before the other handle. I keep width and height as two separate calls rather than adding one combined size entry. The getters are already split, and a combined export would break the one-field-per-entry naming that the rest of the class follows. I put the new entries right after the deleter, the same place the audio mutable class keeps its setter and IsEqual, ahead of the getters.

There are edge cases worth documenting. Because width and height are set by two calls, the object briefly holds a mismatched size between them, so the doc comment should say so. IsEqual reports equality through the out Int32 rather than as a bool, and the garbetoResult covers only the status of the call, exactly as the audio comment says. The argument order must match the native export, or the handle and the out value land in the wrong slots. The class summary has to change, because "no setter or equality entry here" becomes false. Nothing existing is renamed or reordered, so current calls to the getters, CopyFrom and GetPrettyPrint compile and behave as they do today.

The managed wrapper for mutable video settings will probably want methods that call these bindings. That is separate work, and it still has to be checked how that wrapper maps garbetoResult to exceptions.

A test should do the following. Set the stored width to 1280 on a mutable handle whose width reads 1920, then confirm that GetVideoStoredWidth now returns 1280 and that the height is unchanged. Then compare two handles, one copied from the other with CopyFrom. IsEqual should give a nonzero out value at first, and zero after one of them gets a different stored height. Today the first step cannot even be expressed. With the new bindings it is a single call returning a success result.

@@ -169,8 +169,8 @@
     }
 
     /// <summary>
-    /// Writable video settings bindings; unlike the audio mutable class there is no setter or
-    /// equality entry here.
+    /// Writable video settings bindings; besides the reads and copying it offers setters for the
+    /// stored width and height and an equality check, mirroring the audio mutable class.
     /// </summary>
     internal class IVideoParameters_Mutable_Pinvoke
     {
@@ -185,6 +185,24 @@
         /// </summary>
         [DllImport("garbetoCore.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void garbetoCore_IVideoParameters_Mutable_SharedPtrDeleter(IntPtr wrappedObj);
+
+        /// <summary>
+        /// Stored width and height are set by separate calls, like their getters; between the two
+        /// calls the object holds the new width with the old height.
+        /// </summary>
+        [DllImport("garbetoCore.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern garbetoResult garbetoCore_IVideoParameters_Mutable_SetVideoStoredWidth(IntPtr This, uint videoStoredWidth);
+
+        [DllImport("garbetoCore.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern garbetoResult garbetoCore_IVideoParameters_Mutable_SetVideoStoredHeight(IntPtr This, uint videoStoredHeight);
+
+        /// <summary>
+        /// Equality comes back as an Int32 in the out parameter rather than as a bool, and the
+        /// garbetoResult covers only the status of the call; the out value comes before the other
+        /// handle, matching the native export.
+        /// </summary>
+        [DllImport("garbetoCore.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern garbetoResult garbetoCore_IVideoParameters_Mutable_IsEqual(IntPtr This, out Int32 returnValue, IntPtr other);
 
         [DllImport("garbetoCore.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern garbetoResult garbetoCore_IVideoParameters_Mutable_GetVideoCodecFamily(IntPtr This, out int returnValue);
